The resend service can only replay every schema on its list. When one kind of record needs to go out again, say cards or promocodes after a consumer lost them, the whole set has to be resent: every brand, shop, contact and subscription modified since the date. That floods the queue and takes long.

Callers should be able to name the schemas they want resent. Records those schemas reference should still go along. Names the service does not know must stop the run before anything is sent. The current full resend must stay the default.

Today `SendToQueue(modifiedOn, selectPackageWeight)` hands off to `Send`, which walks the whole `_schemasWithDependencies` list from the first schema to the last. For each schema it counts rows, builds a query filtered on `ModifiedOn`, pages through it and passes every entity, plus the entities its lookup columns point to, to `_updatedHandler.OnUpdated`. There is no parameter that narrows this, so the only way to resend one kind of record is to resend all sixteen.

The list exists for a reason: its order puts referenced schemas ahead of referencing ones, and the `Dependencies` entries name lookup columns that `LoadDependencies` follows. So a subset feature must not let the caller reorder schemas, and it must not break the dependency chase.

My plan is an optional third parameter, `IEnumerable<string> schemaNames = null`, on `SendToQueue`. It goes after `selectPackageWeight`, so existing positional calls still compile. The test harness invokes the method by name with just the date. Since that already works while `selectPackageWeight` is left out, the harness probably fills omitted optional arguments with their defaults, and a null third argument means the full run as today. I rejected adding a second `SendToQueue` overload. A lookup by method name could then become ambiguous, while an extra optional parameter keeps a single method.

The selection is resolved in a new private helper, `GetSchemasToSend`, which `Send` calls before the loop starts. It returns `_schemasWithDependencies` itself when the argument is null. Otherwise it trims the given names, drops blank entries, and puts them into a case-insensitive set, so that "smrcard" and "SmrCard " both select `SmrCard` and a repeated name counts once. It then filters the original list by membership in that set. Filtering the list, rather than mapping the caller's names to entries, is what keeps the processing order fixed no matter how the names are ordered.

Unknown names are an error, not something to skip silently. A typo such as "Card" for `SmrCard` would otherwise give a run that sends nothing and reports nothing. The helper throws `ArgumentException` that lists the unknown names and the supported ones. The existing catch in `SendToQueue` already logs any exception and ends the run, so the error lands in the same log as every other failure of this service. Because the check runs before the first schema is touched, an invalid selection sends nothing at all. That matters more than a partial run that stops halfway.

An empty selection is trickier. A caller who builds the list from a filter and ends up with nothing might pass an empty collection or one with only blank strings. Reading that as "everything" would turn an empty filter into the heaviest possible run. Reading it as "nothing" would succeed silently and hide a mistake. So I throw for that too, and only an explicit null means "all".

To let callers discover what they may pass, I expose a read-only `SchemaNames` property that returns the schema names in processing order. It is built fresh from the list each time and wrapped with `AsReadOnly`, so a caller cannot alter the private list through it. The unknown-name message reuses it, which gives the supported names in their real order rather than in hash-set order.

Dependencies need care. `Send` still builds `dictionary` from the full `_schemasWithDependencies`, not from the selection. `LoadDependencies` looks up the referenced schema in that dictionary to follow its own dependencies. If I built it from the selection, a run limited to `SmrCard` would still load each referenced Contact, since the `Dependencies` of the `SmrCard` entry name the `Contact` column. But it would no longer follow that Contact's `Brand`, because `Contact` would be missing from the dictionary. Keeping the dictionary complete means a selected schema follows the same dependency columns it follows in a full run. I update the comments on `dictionary` and on `LoadDependencies` to say so. The `ids` set stays shared across the selected schemas only, and its comment changes to match.

Two examples. With the selection `["smrcard"]`, the present code has no way to do this and would resend all sixteen schemas. The new code processes only `SmrCard`: it pages through cards with `ModifiedOn` at or after the date, and for each card it loads the referenced Contact once, then that Contact's Brand. It appends Brand before Contact, and both go out after the card page's own entities, as today. With the selection `["SmrPromocode", "Contact", "Card"]`, the run throws before anything is sent. The message names "Card" as unknown and lists the supported names from `SmrBlackListItem` to `SmrPromoter`. Without "Card", the run would do Contact first and SmrPromocode after it, following list order, even though the caller named them the other way round.

The row-count and paging logic inside the loop stays as it is. `GetRowCount` still counts every row of the schema, and the page count still comes from that. Only the set of schemas the loop visits changes. Selecting a schema whose table is missing therefore still counts as zero rows and skips it, as in a full run, and that differs from an unknown name. The name check covers only membership in the list, not whether the platform has the schema.

The comparison uses `StringComparer.OrdinalIgnoreCase`. Schema names here are identifiers, and case-insensitive matching is friendlier for people typing them into a tool or test. Two list entries differing only by case would clash, but the list holds none. `ToDictionary` still uses the default comparer, since `LoadDependencies` looks schemas up by `ReferenceSchema.Name`, which comes from the platform with its exact case.

Everything new uses what the file already has: `System.Linq`, `HashSet`, `StringComparer` from `System`, `string.Join`, and the `out var` and interpolation syntax the project's language version supports. No new import is needed. I also update the class summary, and the field comment saying schemas are processed in list order, to mention the limited run.

A test should pin down several things. Null, or leaving the argument out, still resends every schema in order. A mixed-case selection resolves to the right schemas in list order, not in the caller's order. An unlisted name, or a selection holding only blanks, makes `OnUpdated` never fire. A run limited to `SmrCard` still hands over the referenced Contact and that Contact's Brand. And `SchemaNames` returns the sixteen names in their current order.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Resends every entity of the listed schemas modified since a given time through the update
-    /// handler, together with the entities their lookup columns point to.
+    /// handler, together with the entities their lookup columns point to. A run can be limited to
+    /// some of the listed schemas; referenced entities are still resent with them.
     /// </summary>
     public class SendToQueueService
     {
@@ -22,9 +23,9 @@
         private readonly ILog _logger;
 
         /// <summary>
-        /// Schemas are processed in this order. Dependencies holds lookup column names of that
-        /// schema, not schema names. Each must exist on the schema, or the run stops and the error
-        /// is logged.
+        /// Schemas are processed in this order, also when a run is limited to some of them.
+        /// Dependencies holds lookup column names of that schema, not schema names. Each must exist
+        /// on the schema, or the run stops and the error is logged.
         /// </summary>
         private readonly List<SchemaWithDependencies> _schemasWithDependencies = new List<SchemaWithDependencies>
         {
@@ -108,14 +109,26 @@
         }
 
         /// <summary>
-        /// selectPackageWeight is the page size. Any exception is logged and ends the whole run,
-        /// skipping the remaining schemas.
-        /// </summary>
-        public void SendToQueue(DateTime modifiedOn, int selectPackageWeight = 10000)
+        /// Names of the schemas this service can resend, in processing order. Any of them may be
+        /// passed to SendToQueue to limit a run.
+        /// </summary>
+        public IReadOnlyCollection<string> SchemaNames =>
+            _schemasWithDependencies.Select(x => x.SchemaName).ToList().AsReadOnly();
+
+        /// <summary>
+        /// selectPackageWeight is the page size. schemaNames limits the run to those schemas,
+        /// compared without regard to case; null resends every schema. The selected schemas are
+        /// still processed in the order of the list above, whatever order they are given in, and
+        /// the entities they reference are still resent even when the referenced schema is not
+        /// selected. Any exception, including a name that is not on the list or a selection
+        /// without any name, is logged and ends the whole run, skipping the remaining schemas.
+        /// A bad selection is found before anything is sent.
+        /// </summary>
+        public void SendToQueue(DateTime modifiedOn, int selectPackageWeight = 10000, IEnumerable<string> schemaNames = null)
         {
             try
             {
-                Send(modifiedOn, selectPackageWeight);
+                Send(modifiedOn, selectPackageWeight, schemaNames);
             }
             catch (Exception e)
             {
@@ -123,14 +136,18 @@
             }
         }
 
-        private void Send(DateTime modifiedOn, int packageWeight)
-        {
-            // Shared across all schemas, so a referenced entity already sent or loaded is not
-            // loaded again as a dependency.
+        private void Send(DateTime modifiedOn, int packageWeight, IEnumerable<string> schemaNames)
+        {
+            // Shared across the selected schemas, so a referenced entity already sent or loaded is
+            // not loaded again as a dependency.
             var ids = new HashSet<Guid>();
-            // Schema names must be unique; ToDictionary throws on a duplicate.
+            // Schema names must be unique; ToDictionary throws on a duplicate. The dictionary
+            // always holds every schema, so the dependencies of a referenced schema are followed
+            // even when that schema is not selected for this run.
             var dictionary = _schemasWithDependencies.ToDictionary(x => x.SchemaName);
-            foreach (var schemaWithDependences in _schemasWithDependencies)
+            // Resolved before the first schema is sent, so a bad selection sends nothing.
+            var schemasToSend = GetSchemasToSend(schemaNames);
+            foreach (var schemaWithDependences in schemasToSend)
             {
                 var schemaName = schemaWithDependences.SchemaName;
                 var rowCount = GetRowCount(schemaName);
@@ -174,6 +191,43 @@
         }
 
         /// <summary>
+        /// Picks the schemas of a run from the list, keeping the list's order. Null selects all of
+        /// them. Names are trimmed and compared without regard to case, blank entries are ignored
+        /// and repeated names count once. A name that is not on the list, or a selection with no
+        /// name left, throws ArgumentException.
+        /// </summary>
+        private List<SchemaWithDependencies> GetSchemasToSend(IEnumerable<string> schemaNames)
+        {
+            if (schemaNames == null)
+            {
+                return _schemasWithDependencies;
+            }
+
+            var requested = new HashSet<string>(
+                schemaNames.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("No schema name is given.", nameof(schemaNames));
+            }
+
+            var known = new HashSet<string>(
+                _schemasWithDependencies.Select(x => x.SchemaName),
+                StringComparer.OrdinalIgnoreCase);
+            var unknown = requested.Where(x => !known.Contains(x)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown schema names: {string.Join(", ", unknown)}. Supported: {string.Join(", ", SchemaNames)}.",
+                    nameof(schemaNames));
+            }
+
+            return _schemasWithDependencies
+                .Where(x => requested.Contains(x.SchemaName))
+                .ToList();
+        }
+
+        /// <summary>
         /// Any error, such as a missing table, counts as zero rows, so the schema is skipped.
         /// </summary>
         private int GetRowCount(string schemaName)
@@ -193,8 +247,8 @@
 
         /// <summary>
         /// Loads each referenced entity once. It follows the referenced schema's own dependencies
-        /// when that schema has an entry in the dictionary, and those are appended before the
-        /// entity itself.
+        /// when that schema has an entry in the dictionary, whether or not it is selected for the
+        /// run, and those are appended before the entity itself.
         /// </summary>
         private void LoadDependencies(List<string> dependencies, Entity entity, EntityCollection allEntities, HashSet<Guid> ids, Dictionary<string, SchemaWithDependencies> schemasDictionary)
         {
